The tooltip is always placed centred just above the top of the hovered object's collider, with no regard for the screen. When the object is near the top or a side edge, part or all of the box, including its title, is drawn off screen and cannot be read. The tooltip should stay fully visible by default. If there is no room above the object, it should hang below it instead. It should slide sideways or vertically so that no edge leaves the screen. Projects that want the old unconstrained placement should be able to switch this off.

Update takes the top-centre of the parent's BoxCollider2D, converts it to screen pixels with WorldToScreenPoint, and places the tooltip's origin from that point. Horizontally, half the background width is subtracted so the box is centred on the point. Vertically, paddingY (the background height, which Create leaves negative) is subtracted and 10 is added, so the origin, the box's top-left corner, sits the box height plus 10 pixels above the collider. Both values are divided by Screen.width and Screen.height to give viewport fractions. Nothing ever compares the result against the screen bounds.

This causes a real visibility problem. Take an 800×600 screen, a box 200 wide with a background height of -73, and a collider top at (750, 580). The current lines give an x origin of 650, or 0.8125. The box then runs from 650 to 850, so its right quarter is off screen. The y origin is 580 + 73 + 10 = 663, above the 600-pixel top, so all but the bottom 10 pixels of the box are gone. Hovering loot near a screen edge, which is where the dropped-loot trigger calls UpdateTooltipText, makes the tooltip useless.

I want the placement to happen in pixels first, then be corrected, and only then be divided into viewport fractions. So I compute pixelX and pixelY with exactly the formulas used today. When the new keepOnScreen flag is set, I adjust those pixels. The existing divisions then work on the adjusted values. With the flag off, pixelX and pixelY are just the old numerators, so the old behaviour is reproduced exactly.

The adjustment has two steps. First, if the top edge (pixelY) lies above Screen.height minus the margin, there is no room above the object. The box should then flip below the collider instead of being squashed down onto it. I project the collider's bottom-centre (center minus half size.y, mirroring the existing top-centre expression) and put the origin 10 pixels below it, keeping the same gap the code already uses above. Second, I clamp. The box spans pixelX to pixelX + width horizontally, and pixelY down to pixelY − boxHeight vertically, where boxHeight is the negated background height. The horizontal clamp keeps the right edge inside Screen.width minus the margin and then the left edge at or beyond the margin. The vertical clamp keeps the bottom at or above the margin and then the top at or below Screen.height minus the margin.

I write the clamps with Mathf.Min and Mathf.Max in a fixed order rather than Mathf.Clamp. This matters when the box is larger than the screen. Mathf.Clamp with a minimum above its maximum would push the box to the far side. Applying the left bound last pins the left edge, and applying the top bound last pins the top edge. The title and the first paragraphs, which are at the top-left, therefore stay readable in that degenerate case.

I also considered only clamping, without the flip. Near the top edge, though, clamping alone would slide the box straight down over the object being inspected, hiding the very loot it describes. The flip avoids that and only falls back to clamping when neither side fits. I also considered adjusting after the division, in viewport fractions. Margins and box sizes are naturally in pixels, though, and the existing code already reasons in pixels before dividing, so doing it there keeps the arithmetic readable.

The margin is a public screenMargin field defaulting to 4. The left border is set 3 pixels outside the background in Create, so 4 probably keeps it on screen too. This is a field rather than a constant so a scene can tune it. keepOnScreen defaults to true, because the prefab builder in the host menu code does not set any placement options. Defaulting to false would leave the fix unused. Both fields are additions, so the existing assignments of title, background, borders and paragraphPrefab there still compile and behave the same. UpdateTooltipText is untouched.

With the new lines and the example above, pixelY starts at 663, which is greater than 596, so the box flips. If the collider bottom projects to y 520, the origin becomes 510 and the bottom sits at 437, which is in range. pixelX becomes the minimum of 650 and 800 − 4 − 200 = 596, then the maximum of 4 and 596. The result is 596, or 0.745, and the right edge lands at 796. A second example, a collider top at (400, 300) in the middle of the screen, gives 300 on x and 383 on y. Neither is near an edge, so both pass through unchanged, and the placement is identical to today's.

Comments need mending. The header says Update keeps the box just above the collider, which is no longer always true, so it must mention the flip and the sliding. The Update comment about subtracting the negative height moves to where pixelY is computed. The divisions get a short example matching the new form. The 0.375 comment for x stays valid, because with no clamping the numerator is still 300.

A test should pin down four things. A mid-screen collider produces the same fractions as before. A collider at the top flips the origin to ten pixels below the collider's bottom. A collider at a side edge keeps the right edge exactly screenMargin inside the screen. With keepOnScreen false, the off-screen values from today are reproduced unchanged.

@@ -2,7 +2,9 @@
  * This builds and places an on-screen tooltip from GUIText and GUITexture parts. Create stacks one
  * paragraph per separator-delimited piece of text below the title, then sizes a background and
  * four borders around them. Update keeps the box just above the top of the tracked object's
- * collider. UpdateTooltipText sets the title, text and tracked object on the tagged tooltip and
+ * collider; when keepOnScreen is set, it hangs the box below the collider if there is no room
+ * above, and slides it so no edge leaves the screen. UpdateTooltipText sets the title, text and
+ * tracked object on the tagged tooltip and
  * rebuilds it, because Create measures the current title and text.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
     /// null, Update leaves the tooltip where it is.
     /// </summary>
     public GameObject parent;
+    /// <summary>
+    /// When true, Update keeps the whole box on screen: it flips below the collider when there is
+    /// no room above it, then slides sideways or vertically so no edge leaves the screen. When
+    /// false, the box is always centred above the collider, even if that is off screen.
+    /// </summary>
+    public bool keepOnScreen = true;
+    /// <summary>
+    /// Pixels kept clear between the box and the screen edges while keepOnScreen is set.
+    /// </summary>
+    public float screenMargin = 4f;
 	public GUIText title;
 	public string text;
 	public System.Collections.Generic.List<GUIText> paragraphs;
@@ -47,16 +59,36 @@
             Vector3 point = Camera.main.WorldToScreenPoint(tf.TransformPoint(collider.center + new Vector2(0, collider.size.y * 0.5f)));
             float paddingX = background.pixelInset.width * 0.5f;
 			float paddingY = background.pixelInset.height;
+            // These are the pixels of the box origin, its top-left corner. The background height is
+            // negative after Create, so subtracting it raises the origin by the box height plus 10;
+            // e.g. 300 and -60 give 370.
+            float pixelX = point.x - paddingX;
+			float pixelY = point.y - paddingY + 10;
+			if (keepOnScreen)
+			{
+				float boxWidth = background.pixelInset.width;
+				float boxHeight = -background.pixelInset.height;
+				// With no room above the collider, the box hangs below its bottom-centre instead,
+				// keeping the same 10-pixel gap.
+				if (pixelY > Screen.height - screenMargin)
+				{
+					Vector3 below = Camera.main.WorldToScreenPoint(tf.TransformPoint(collider.center - new Vector2(0, collider.size.y * 0.5f)));
+					pixelY = below.y - 10;
+				}
+				// The left and top bounds are applied last, so a box larger than the screen keeps
+				// its title corner visible.
+				pixelX = Mathf.Max(screenMargin, Mathf.Min(pixelX, Screen.width - screenMargin - boxWidth));
+				pixelY = Mathf.Min(Screen.height - screenMargin, Mathf.Max(pixelY, screenMargin + boxHeight));
+			}
             // Positions are viewport fractions, so the pixels are divided by the screen size; e.g.
             // a point at 400, a 200-wide box and an 800-wide screen give (400-100)/800 = 0.375,
             // which centres the box.
-            float screenAdjustedX = (point.x - paddingX) / Screen.width;
+            float screenAdjustedX = pixelX / Screen.width;
             Vector3 position = transform.position;
             position.x = screenAdjustedX;
             transform.position = position;
-			// The background height is negative after Create, so subtracting it raises the origin
-			// by the box height plus 10; e.g. 300 and -60 on a 600-high screen give 370/600.
-			float screenAdjustedY = (point.y - paddingY + 10) / Screen.height;
+			// e.g. an origin at 370 on a 600-high screen gives 370/600.
+			float screenAdjustedY = pixelY / Screen.height;
 			position = transform.position;
 			position.y = screenAdjustedY;
 			transform.position = position;
